Sending an analytics event reports only true or false, and false means three different things: the analytics host is off for the store, the event code is UNDEFINED, or the analytics service did not accept the event. The first two are deliberate and harmless, the third is a lost event. A caller cannot tell them apart, so it either ignores every false or treats normal configuration as a fault. Callers should be able to learn which of these happened to an event. Existing true/false calls must keep working with the same results, and the events sent must not change.

Send folds everything into a bool. It returns false straight away when _useAnalyticsHost is false or when the payload's code is CASEventCode.UNDEFINED, and otherwise it returns whether LogEventWithProperties gave 0. SendCASEvent just passes that bool on. So there are two early exits that are policy and one late failure that is a real loss, and by the time the value reaches a caller they are the same false.

That matters because the callers are not all in the same position. The session launch code hands in a per-store setting for the host switch, so for some stores false is the everyday answer. The logon helper always passes true for that switch and sends LOGON, so there a false can only come from the service. One bool serves both, and nobody reading it can tell which situation applies without repeating the checks that Send already makes. The place that knows the reason is Send itself, so that is where the reason should come from.

The obvious shortcut is to change the return type of Send and SendCASEvent. I reject that, because there are callers that return the bool directly, and they would stop compiling. Another route is a property holding the last outcome, but then the answer depends on which call ran most recently on the instance, which is easy to misread when one service object sends several events. A separate method that returns the outcome for exactly the event it was given has neither problem. I add SendCASEventWithOutcome for outside callers and an internal SendWithOutcome beside Send, both returning a new enum, CASEventSendOutcome.

The decision has to live in one place only. SendWithOutcome takes over the checks and the call to the service, and Send becomes a comparison of its result with Sent. That keeps the bool as a strict summary of the outcome, so the two ways of asking cannot drift apart. The serialized label, the category, the action name and the properties stay in the same call with the same arguments, so what reaches the service is identical whichever method is used.

Take a LOGON event with the host off. Today the first half of the condition is true and the result is false. With the new lines SendCASEvent still gives false, while SendCASEventWithOutcome gives AnalyticsHostOff. Now take the same event with the host on and a service that returns 5. Today 5 == 0 is false, so the caller gets the very same false. Afterwards the bool is still false but the outcome is Refused. If the service returns 0, the bool is true as before and the outcome is Sent.

Splitting the combined condition into two raises the question of order. Today the host switch is tested first and the payload is only touched when the host is on, because of the short circuit. I keep that order, so nothing new is dereferenced when the host is off. It also settles the case where both reasons hold: an UNDEFINED event for a store with the host off reports AnalyticsHostOff. That is the more useful answer, since no code at all would have been sent there, and I state it in a comment so that it reads as a choice.

The order of the enum members deserves some thought too. The zero value of an enum is what an unassigned field holds, and it would be unfortunate if that read as success. I therefore put AnalyticsHostOff first and Sent last. I do not carry the service's raw return value along: these lines only ever compare it with 0, and I would be inventing a meaning for the other values. Exceptions also stay as they are; an error thrown while serializing or logging still goes to the caller and does not become Refused.

Some comments need to follow. The text at the top describes the result as true only when the service returns 0, which remains right but should mention that the reason can be asked for. The remark on _useAnalyticsHost says every Send returns false, and it should name the matching outcome as well. SendCASEvent has no description at all, and with a sibling next to it, it needs one saying what false covers.

A test with a fake analytics object should pin down the four outcomes: host off, UNDEFINED with the host on, a nonzero return, and a return of 0. For each it should also check that the bool from SendCASEvent is true only for Sent. The first two should assert that the fake was never called, and one case should combine host off with UNDEFINED to fix the precedence. It is also worth checking that both methods hand the fake the same category and action for the same code.

@@ -3,7 +3,8 @@
  * an event from the code, status and names, falling back to the constructor's user name. Send
  * drops the event when the analytics host is off or the code is UNDEFINED. Otherwise it serializes
  * the whole event to JSON as the label of a "cas" event, with the store URL as the config_url
- * property. The result is true only when the analytics service returns 0.
+ * property. The result is true only when the analytics service returns 0. A caller that needs to
+ * know why an event was not sent can ask for the CASEventSendOutcome instead.
  */
 using System;
 using Analytics;
@@ -11,6 +12,21 @@
 
 namespace Dazzle.BaseClassLibrary.SessionAnalyticsEvent
 {
+    /// <summary>
+    /// What became of an event. Sent is last, so that an unassigned value never reads as success.
+    /// </summary>
+    public enum CASEventSendOutcome
+    {
+        /// <summary>Dropped on purpose: the store has no analytics host.</summary>
+        AnalyticsHostOff,
+        /// <summary>Dropped on purpose: the event code is UNDEFINED.</summary>
+        UndefinedCode,
+        /// <summary>Handed to the analytics service, which returned something other than 0.</summary>
+        Refused,
+        /// <summary>Handed to the analytics service, which returned 0.</summary>
+        Sent
+    }
+
     /// <summary>
     /// Sends analytics-service (CAS) events for one store and user through the analytics service,
     /// as JSON in the label of a CAS event. Nothing is sent for a store without an analytics host.
@@ -24,7 +40,8 @@
         private readonly string _serviceRecordId;
         private readonly string _userName;
         /// <summary>
-        /// When this is false, every Send returns false without logging anything.
+        /// When this is false, every Send returns false without logging anything, and the outcome
+        /// is AnalyticsHostOff.
         /// </summary>
         private readonly bool _useAnalyticsHost;
 
@@ -66,21 +83,44 @@
             };
         }
 
+        /// <summary>
+        /// Creates and sends the event. False stands for every outcome other than Sent.
+        /// </summary>
         public bool SendCASEvent(CASEventCode code, string userName, string transactionId, string resourceName, string status)
         {
             return Send(CreateCASEvent(code, userName, transactionId, resourceName, status));
         }
 
+        /// <summary>
+        /// Creates and sends the same event as SendCASEvent, and tells an event that was dropped
+        /// on purpose from one that the analytics service did not accept.
+        /// </summary>
+        public CASEventSendOutcome SendCASEventWithOutcome(CASEventCode code, string userName, string transactionId, string resourceName, string status)
+        {
+            return SendWithOutcome(CreateCASEvent(code, userName, transactionId, resourceName, status));
+        }
+
         internal bool Send(CASEvent casEvent)
         {
-            if (!_useAnalyticsHost || casEvent.Payload.Code == CASEventCode.UNDEFINED)
+            return SendWithOutcome(casEvent) == CASEventSendOutcome.Sent;
+        }
+
+        internal CASEventSendOutcome SendWithOutcome(CASEvent casEvent)
+        {
+            // The host comes first: when it is off, that is the outcome whatever the code is.
+            if (!_useAnalyticsHost)
             {
-                return false;
+                return CASEventSendOutcome.AnalyticsHostOff;
+            }
+            if (casEvent.Payload.Code == CASEventCode.UNDEFINED)
+            {
+                return CASEventSendOutcome.UndefinedCode;
             }
             var properties = new[] { new AnalyticsProperty { propertyName = CtxAnalyticsConst.CUSTOM_DIMENSION_CONFIG_URL, propertyValue = _storeUrl } };
             // The action is the code's name, so LOGON is logged as the action "LOGON". The whole
             // event is serialized into the label.
-            return _analytics.LogEventWithProperties(CATEGORY_CAS, casEvent.Payload.Code.ToString(), JsonConvert.SerializeObject(casEvent), 1, properties, properties.Length, true) == 0;
+            bool accepted = _analytics.LogEventWithProperties(CATEGORY_CAS, casEvent.Payload.Code.ToString(), JsonConvert.SerializeObject(casEvent), 1, properties, properties.Length, true) == 0;
+            return accepted ? CASEventSendOutcome.Sent : CASEventSendOutcome.Refused;
         }
     }
 }
